A version of an object's files can record who added a file and when, but a replaced file keeps whatever creator and time it arrives with, so the history can name the wrong person. Replacing several files one after another can also stop halfway on an unknown id, leaving a mixed version. Files cannot be taken out by body id, and there is no ready way to start the next version from an existing one. Please cover these needs, with changes to several files made completely or refused for an unknown id. Existing calls must behave as they do today.

The snapshot stands for one version of an object's files, with when, by whom and why it was made. Adding a file respects that: the AddFile variant that takes a person and a time writes the time into the file's body, if there is one, and then passes the person on to the simpler variant. Replacing does not. ReplaceFile looks up the position by body id, throws if nothing matches, and puts the new file there exactly as it came.

That difference matters because replacing is probably the usual way a document changes: someone edits a file and it takes the place of the old one. Take a snapshot holding a file with body id A, and a new file whose CreatorId is still 0. Today ReplaceFile(A, newFile) leaves 0 in the snapshot, whoever made the change. With the form I have in mind, called with person 7 and a time of 1 March, the same file ends up with CreatorId 7 and its body's Created set to 1 March, just as it would through AddFile.

I do not want to alter the two-argument ReplaceFile to do this on its own. It could stamp the snapshot's own creator, but callers may rely on the file being stored untouched, for instance when history is copied and the original author has to survive. An overload taking creatorId and created, in the same order AddFile uses, makes the choice explicit. The exporter of document history already passes the object's creator and creation time to AddFile that way, so the shape is familiar in this program.

Several files are the second need. A caller who loops over ReplaceFile gets a partial result as soon as one id is unknown: the earlier replacements are already in the list when the InvalidOperationException arrives. The caller then holds a version that matches neither the old state nor the wanted one, and has to throw it away or repair it by hand.

The loop has a quieter fault as well. Suppose the files are A and B, and the wanted change is that A gives way to a new file whose body id happens to be B, while B gives way to C. The first step produces B, B. The second step searches for B, and FindIndex returns the first match, position 0, so the result is C, B. The wanted result is B, C. Nothing throws, and the wrong file is lost.

So ReplaceFiles resolves every position against the list as it stands before anything is written. ToDictionary runs the lookup for all keys first, and only then does the loop stamp and store. In the example the positions are 0 and 1, and the result is B, C. With an unknown id, the lookup throws before the first write, and neither the list nor any new file has been touched. Two different keys cannot land on the same position, since each position is found by its own body id, so the dictionary of positions cannot hit a duplicate key.

Removal gets the same treatment. RemoveFiles collects the ids into a HashSet, checks that each one is present, and then removes in a single pass with RemoveAll. Copying the ids first has a practical benefit: a caller may pass a lazy query over the snapshot's own Files, which would otherwise be read while the list shrinks. An id given twice counts once, and an empty sequence changes nothing. RemoveFile for one id simply goes through the same path.

I considered having removal return false for an unknown id, as List.Remove does. ReplaceFile already treats a missing id as an error, though, and a silent miss here would hide a caller working from a stale version. Throwing the same exception keeps the two operations alike. For that I pull the search into a private GetFileIndex, which keeps the condition and the message text, so the existing ReplaceFile still fails with the same words. The setting of creator and body time likewise moves into one private SetCreated, which both AddFile with a time and the replacements use.

Files without a body need care, because the existing code allows them. They have no id to be found by, so the search goes on skipping them, and RemoveAll tests Body before reading its id. A new file without a body can still be put in place: it receives the creator, and there is simply no body time to set. If two files share a body id, replacing touches the first, as today, while removing takes out both, which I think is right since the caller asked for that id to be gone. A null among the new files remains a caller's mistake; it fails when it is stamped, so the all-or-nothing promise covers unknown ids and not nulls.

The last piece is starting the next version. Clone builds a fresh snapshot through AssignTo, so it probably carries over the old date, person and reason along with the files, and anyone using it as a starting point has to remember to overwrite each of them. CreateNext takes the clone and sets Created, CreatorId, Reason, and IsDeleted to false, because a newly made version should not begin as deleted merely because its predecessor was. The current version is left alone. The carried-over files should keep their own creators, which rests on how a file clones itself and still has to be checked.

None of this touches what is stored. The additions are methods only, no serialized member appears or changes its number, and the class summary gains a sentence on how files are addressed and where the next version comes from. Adding with a time gives the same outcome as before: body time set when there is a body, creator set, file appended.

Tests should pin down the A and B case with its B, C result, and an unknown id among several for both replacing and removing, asserting that the list is unchanged and that the new files keep their earlier creator. They should also cover a bodyless file surviving a removal, the message of the existing ReplaceFile for an unknown id, and CreateNext from a deleted version giving a snapshot that is not deleted while the source still is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One version of an object's files: the files themselves with when, by whom and why the
-    /// version was made.
+    /// version was made. Inside a version a file is addressed by the id of its body; CreateNext
+    /// starts the version that follows.
     /// </summary>
     [ProtoContract]
     [DebuggerDisplay("{Created} {Reason} Files = {Files.Count}")]
@@ -56,9 +57,8 @@
         /// </summary>
         public void AddFile(DFile file, int creatorId, DateTime created)
         {
-            if (file.Body != null)
-                file.Body.Created = created;
-            AddFile(file, creatorId);
+            SetCreated(file, creatorId, created);
+            Files.Add(file);
         }
 
         public void AddFiles(IEnumerable<DFile> files, int creatorId)
@@ -68,15 +68,60 @@
         }
 
         /// <summary>
+        /// Removes the file whose body id is fileToRemove. Throws when there is no such file.
+        /// </summary>
+        public void RemoveFile(Guid fileToRemove)
+        {
+            RemoveFiles(new[] { fileToRemove });
+        }
+
+        /// <summary>
+        /// Removes the files with the given body ids. Throws when there is no file for one of
+        /// them; no file is removed then.
+        /// </summary>
+        public void RemoveFiles(IEnumerable<Guid> filesToRemove)
+        {
+            var ids = new HashSet<Guid>(filesToRemove);
+            foreach (var id in ids)
+                GetFileIndex(id); // throws for an unknown id before anything is removed
+            Files.RemoveAll(x => x.Body != null && ids.Contains(x.Body.Id));
+        }
+
+        /// <summary>
         /// Puts newFile in the place of the file whose body id is fileToReplace. Throws when there
         /// is no such file.
         /// </summary>
         public void ReplaceFile(Guid fileToReplace, DFile newFile)
         {
-            var index = Files.FindIndex(x => x.Body != null && x.Body.Id == fileToReplace);
-            if (index < 0)
-                throw new InvalidOperationException($"File with id = {fileToReplace} not found in the snapshot");
+            Files[GetFileIndex(fileToReplace)] = newFile;
+        }
+
+        /// <summary>
+        /// Puts newFile in the place of the file whose body id is fileToReplace, as created by the
+        /// given person at the given time. Throws when there is no such file.
+        /// </summary>
+        public void ReplaceFile(Guid fileToReplace, DFile newFile, int creatorId, DateTime created)
+        {
+            var index = GetFileIndex(fileToReplace);
+            SetCreated(newFile, creatorId, created);
             Files[index] = newFile;
+        }
+
+        /// <summary>
+        /// Puts each new file in the place of the file whose body id is its key, as created by the
+        /// given person at the given time. Throws when there is no file for one of the keys; no
+        /// file is replaced then.
+        /// </summary>
+        public void ReplaceFiles(IReadOnlyDictionary<Guid, DFile> newFiles, int creatorId, DateTime created)
+        {
+            // All places are found before the first file is put in: a new file may have the body id
+            // of a file that is still to be replaced.
+            var places = newFiles.ToDictionary(x => GetFileIndex(x.Key), x => x.Value);
+            foreach (var place in places)
+            {
+                SetCreated(place.Value, creatorId, created);
+                Files[place.Key] = place.Value;
+            }
         }
 
         /// <summary>
@@ -97,6 +142,20 @@
             var clone = new DFilesSnapshot();
             AssignTo(clone);
             return clone;
+        }
+
+        /// <summary>
+        /// Makes the version that follows this one: clones of the same files, with the given
+        /// person, time and reason. It is not deleted, even when this one is.
+        /// </summary>
+        public DFilesSnapshot CreateNext(int creatorId, DateTime created, string reason)
+        {
+            var next = Clone();
+            next.Created = created;
+            next.CreatorId = creatorId;
+            next.Reason = reason;
+            next.IsDeleted = false;
+            return next;
         }
 
         protected bool Equals(DFilesSnapshot other)
@@ -127,5 +186,20 @@
                 return hash;
             }
         }
+
+        private static void SetCreated(DFile file, int creatorId, DateTime created)
+        {
+            if (file.Body != null)
+                file.Body.Created = created;
+            file.CreatorId = creatorId;
+        }
+
+        private int GetFileIndex(Guid bodyId)
+        {
+            var index = Files.FindIndex(x => x.Body != null && x.Body.Id == bodyId);
+            if (index < 0)
+                throw new InvalidOperationException($"File with id = {bodyId} not found in the snapshot");
+            return index;
+        }
     }
 }
